A custom rule method is picked by name alone, and the choice often ignores the property it guards. A private rule on a base class is not found when a derived object is validated, although our own error message suggests writing the rule as private. When overloads share a name, whichever is listed first runs. A method accepted for one property type is then trusted for every other type. We want the nearest rule that suits the property to run, inherited private ones included, and a non-null value of a mismatched type always reported with the existing message, whatever was validated earlier.

The lookup is a single expression: `GetMethods` on `validationContext.ObjectType` with public, non-public and instance flags, then `FirstOrDefault` on the name. Everything else in `IsValid` depends on what that returns, and it never considers the property. Three separate problems show up in this method, each with its own cause.

The first is inheritance. Reflection does not return a base class's private methods when a derived type is asked, even with the non-public flag. `ObjectType` is the type of the object being validated, so it is the derived one. Say `Customer` declares a `Name` property with the rule `CheckName`, written as `private bool CheckName(string value, RuleArgs e)`, and `PreferredCustomer` derives from it. Validating a `Customer` works. Validating a `PreferredCustomer` gives a null `method` and the exception saying the method could not be found, and that exception recommends a private method, which is exactly what already exists.

The second is overloads. If a class has `Check(int value, RuleArgs e)` and `Check(string value, RuleArgs e)`, the first one reflection lists is taken for both properties. With the int version listed first and the string property holding "A1", the check on the first parameter throws, although a perfect match sits beside it. Reflection makes no promise about the order either, so a class should not depend on it.

The third is the memory of checked methods. `_methodValid` holds bare `MethodInfo` values, while one of the checks compares the first parameter with the property's type. That verdict belongs to a pair, not to a method. Suppose `CheckRange(int value, RuleArgs e)` guards an int `Quantity` and, by mistake, a string `Code`. If `Quantity` is validated first with 5, the method is recorded; when `Code` arrives with "A1", `Contains` returns true, the checks are skipped, and the call probably ends in a raw argument error from reflection. If `Code` comes first, the developer gets the clear Portuguese message. The same mistake should not read differently depending on order.

A null value opens the same hole. The type comparison only runs when `value` is not null, but the method is recorded either way. So a null `Code` validated first marks the mismatched method as good, and the later "A1" is never checked.

My plan is to find the property's type first and then use it both for choosing the method and for checking it. The search walks from the validated type through `BaseType`, looking only at the methods each class declares itself. Asking each class separately is what makes base private methods appear. Adding `FlattenHierarchy` to the flags would not help, since it concerns static members and leaves private ones out.

Within one class, a method taking the property's exact type comes first, then one taking `object`, then one taking only `RuleArgs`. A method must also return bool to count as suitable. I stop at the nearest class that has any suitable method, rather than ranking the whole hierarchy at once. Otherwise a derived class that deliberately replaces a rule with a `RuleArgs`-only version could lose to a more exact private method in its base, which nobody reading the derived class would expect.

If the name exists but nothing suits the property, I return the first method found, not null. A rule that returns void or lacks `RuleArgs` is there but badly written, and the messages about return type and parameters explain that far better than a claim that the method is missing. When the name exists nowhere, the result is still null and the present message still applies.

For the record of checked methods, the key becomes a tuple of the method and the property type. In the `CheckRange` example the pair with int is stored after `Quantity`, the pair with string is not, and "A1" now reaches the type check and throws the existing message about the first parameter. I considered dropping the record and checking every time, but it spares repeated signature checks for one more type in the key, so I keep it.

Null values need care. I do not want to start throwing for null where it passes today, so the mismatch still raises only when `value` is not null. What changes is that a mismatched pair is no longer stored after a null. Null `Code` passes as before, and a following "A1" is rejected. A matching pair seen first with null can be stored safely, because the comparison uses the declared type and not the value.

This makes the rule stricter in one respect that is worth stating plainly. A method taking `int?` on an int property, or `long` on an int one, slips through today if another property or a null recorded it first, and reflection may well convert the value. From now on it is refused on every non-null value, as it already is when it comes first. The check has always demanded the same type or `object`, so I prefer the consistent answer to one that depends on order. Such a rule can take `object`, or gain an overload.

The property's type deserves its own lookup. `GetProperty` with only a name can fail as ambiguous when a derived class redeclares a property with another type, and I now need the type for every rule, including those that take only `RuleArgs`. Walking the declared properties class by class takes the nearest one and avoids that. If `MemberName` matches no public property, the type is null: today the comparison dereferences that null and fails, whereas now the type check is skipped and a lone method with the right name is still used. I think that is the kinder outcome, since there is nothing to compare against.

Callers should notice only these differences. `ValidationRulesManager` has its own check for a `RuleArgs` parameter; whether it looks methods up in the same narrow way remains to be checked, and I leave it alone here. `RuleArgs` itself is untouched, which matters because `BrokenRule` copies its `Description`.

Tests should pin each case: a private base rule run through a derived instance, a derived rule beating a base one, and int and string overloads each receiving their own property. They should also apply one int method to an int and a string property in both orders and expect the same first-parameter message, and repeat the string case with null before "A1". Finally, a void method with the right name should still produce the return-type message rather than the not-found one.

@@ -34,15 +34,22 @@
     /// <summary>
     /// Atributo utilizado em propriedades para definir se uma validação customizada.
     /// </summary>
+    /// <remarks>
+    /// O método da regra é procurado na classe validada e depois em suas classes base, inclusive entre
+    /// os métodos privados. Havendo sobrecargas, é utilizada a mais adequada ao tipo da propriedade.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class CustomRuleAttribute : ValidationAttribute
     {
         #region Private members
         /// <summary>
-        /// Lista de métodos verificados como válidos.
-        /// </summary>
-        /// <remarks>Considera que método sempre será o mesmo, visto que a classe não será alterada com criação de novos atributos futuramente.</remarks>
-        static HashSet<System.Reflection.MethodInfo> _methodValid = new HashSet<System.Reflection.MethodInfo>();
+        /// Lista de métodos verificados como válidos, cada um com o tipo da propriedade em que foi aplicado.
+        /// </summary>
+        /// <remarks>
+        /// Considera que método sempre será o mesmo, visto que a classe não será alterada com criação de novos atributos futuramente.
+        /// O mesmo método aplicado em propriedades de tipos diferentes é verificado para cada tipo.
+        /// </remarks>
+        static HashSet<Tuple<MethodInfo, Type>> _methodValid = new HashSet<Tuple<MethodInfo, Type>>();
         #endregion
 
         /// <summary>
@@ -51,8 +58,9 @@
         public string MethodName { get; protected set; }
 
         /// <summary>
-        /// methodName is the name of an instance method on the validated class. It may be public or
-        /// non-public, and it is looked up when validation runs.
+        /// methodName is the name of an instance method on the validated class or on one of its base
+        /// classes. It may be public or non-public, private included, and it is looked up when
+        /// validation runs. Overloads may share the name, one for each property type.
         /// </summary>
         public CustomRuleAttribute(string methodName)
         {
@@ -61,8 +69,9 @@
         }
 
         /// <summary>
-        /// Finds the named method on the object being validated, checks its signature once, and
-        /// invokes it. The return value decides success, and on failure the message is
+        /// Finds the named method that suits the validated property, checks its signature for that
+        /// property type, and invokes it. A signature that passes is not checked again for the same
+        /// type. The return value decides success, and on failure the message is
         /// RuleArgs.Description.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -75,8 +84,11 @@
                 typeName = value.GetType().Name;
             }
 
+            // Obtém tipo da propriedade, utilizado na escolha e na verificação do método
+            Type propertyType = FindPropertyType(validationContext.ObjectType, validationContext.MemberName);
+
             // Localiza método ao objeto que será validado
-            MethodInfo method = validationContext.ObjectType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(s => s.Name.Equals(MethodName));
+            MethodInfo method = FindRuleMethod(validationContext.ObjectType, MethodName, propertyType);
 
             if(method == null)
             {
@@ -85,10 +97,11 @@
                 throw new Exception(string.Format("Não foi possível encontrar o método de validação '{0}' aplicado na propriedade '{2}' da classe '{3}'. Crie o método de validação conforme abaixo:\r\nprivate bool {0}({1} value, RuleArgs e)", MethodName, typeName, validationContext.MemberName, validationContext.ObjectType.FullName));
             }
 
-            // Valida estrutura do método (ocorre apenas uma vez por atributo que esteja relacionado com sua primeira execução)
+            // Valida estrutura do método (ocorre até o método ser aprovado para o tipo da propriedade)
+            Tuple<MethodInfo, Type> methodKey = Tuple.Create(method, propertyType);
             bool methodChecked;
             lock (_methodValid)
-                methodChecked = _methodValid.Contains(method);
+                methodChecked = _methodValid.Contains(methodKey);
 
             if (!methodChecked)
             {                
@@ -126,17 +139,27 @@
 
                 // Método possui dois parâmetros, verifica se o primeiro corresponde ao mesmo tipo da propriedade.
                 // Nota: Caso o parâmetro seja do tipo object, a verificação é ignorada, considerando que qualquer tipo pode ser passado para validação.
-                if (parameters.Length == 2 && value != null && parameters[0].ParameterType != validationContext.ObjectType.GetProperty(validationContext.MemberName).PropertyType && parameters[0].ParameterType != typeof(object))
+                // A verificação também é ignorada quando a propriedade não é localizada, pois não há tipo para comparar.
+                bool valueTypeMatches = parameters.Length != 2
+                    || propertyType == null
+                    || parameters[0].ParameterType == propertyType
+                    || parameters[0].ParameterType == typeof(object);
+
+                if (!valueTypeMatches && value != null)
                 {
                     throw new Exception(string.Format("Falha no método de validação '{0}' da classe '{1}'. O primeiro parâmetro deve possuir o mesmo tipo da propriedade vinculada", MethodName, validationContext.ObjectType.FullName));
                 }
 
-                // Método válido, adiciona na lista de métodos validados e nos atributos de aplicação
-                lock (_methodValid)
-                {
-                    // Two threads may both have missed the method above and run the checks; adding
-                    // the same method twice is harmless.
-                    _methodValid.Add(method);
+                // Método válido para o tipo da propriedade, adiciona na lista de métodos validados.
+                // Valor nulo com tipo divergente não é registrado, para que o próximo valor ainda seja verificado.
+                if (valueTypeMatches)
+                {
+                    lock (_methodValid)
+                    {
+                        // Two threads may both have missed the method above and run the checks; adding
+                        // the same method twice is harmless.
+                        _methodValid.Add(methodKey);
+                    }
                 }
             }
 
@@ -183,5 +206,89 @@
 
             return new ValidationResult(arguments.Description);
         }
+
+        /// <summary>
+        /// Finds the declared type of the validated property, or null when no public property has
+        /// that name. The declaration nearest to the validated class wins.
+        /// </summary>
+        private static Type FindPropertyType(Type objectType, string propertyName)
+        {
+            for (Type type = objectType; type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).FirstOrDefault(s => s.Name.Equals(propertyName));
+
+                if (property != null)
+                {
+                    return property.PropertyType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the rule method for a property. The nearest class with a suitable method wins. If
+        /// the name exists but no method suits the property, the first one found is returned, so
+        /// that the signature checks can tell what is wrong with it.
+        /// </summary>
+        private static MethodInfo FindRuleMethod(Type objectType, string methodName, Type propertyType)
+        {
+            MethodInfo firstFound = null;
+
+            // Each class is asked for its own methods, because the private methods of a base class
+            // are not listed on the derived type.
+            for (Type type = objectType; type != null; type = type.BaseType)
+            {
+                List<MethodInfo> candidates = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(s => s.Name.Equals(methodName)).ToList();
+
+                MethodInfo best = candidates
+                    .Where(s => GetSuitability(s, propertyType) > 0)
+                    .OrderByDescending(s => GetSuitability(s, propertyType))
+                    .FirstOrDefault();
+
+                if (best != null)
+                {
+                    return best;
+                }
+
+                if (firstFound == null)
+                {
+                    firstFound = candidates.FirstOrDefault();
+                }
+            }
+
+            return firstFound;
+        }
+
+        /// <summary>
+        /// Tells how well a method suits a property: 3 when it takes the property type, 2 when it
+        /// takes object, 1 when it takes only RuleArgs and 0 when it cannot be used.
+        /// </summary>
+        private static int GetSuitability(MethodInfo method, Type propertyType)
+        {
+            if (method.ReturnType != typeof(bool))
+            {
+                return 0;
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+
+            if (parameters.Length == 1 && parameters[0].ParameterType == typeof(RuleArgs))
+            {
+                return 1;
+            }
+
+            if (parameters.Length != 2 || parameters[1].ParameterType != typeof(RuleArgs))
+            {
+                return 0;
+            }
+
+            if (parameters[0].ParameterType == propertyType)
+            {
+                return 3;
+            }
+
+            return parameters[0].ParameterType == typeof(object) ? 2 : 0;
+        }
     }
 }
